In a Blade template, a use block such as `@use('App\Models\User', 'Member')` becomes a PHP use statement, but only the qualified name is tied back to the template. The alias is written to the generated PHP with no source position, so nothing that works through the projection can relate it to what the author typed. The alias should be mapped as precisely as the name, and never to the wrong characters. The generated PHP must stay the same, and HTML scanning must visit the text outside each block exactly once, even when one mapped region lies inside another.

The projection of a use block copies two names out of the template, the qualified name and the optional alias, but records only the first. The code calls `projectionMapping.Add` just before the qualified name goes into `sb`, then writes " as " and `aliasNameRef.Name.Value` with no record. The comment there says so outright: only the qualified name is mapped, never the alias. So the alias exists in the generated PHP as text without an origin.

That matters because the mapping is the only link between the two texts built here. Anything that finds the alias in the projected PHP and wants its place in the template has no entry to go by. The alias is the name the rest of the template uses, so it is at least as interesting as the qualified name. The information is already at hand, since `aliasNameRef` carries a `Span` and the present condition even tests its length.

Take a template that consists only of `@use('App\Models\User', 'Member')`, and assume the helper reports both names without their quotes. The qualified name starts at source offset 6 and is 15 characters long; the alias starts at 25 and is 6 long. The projected text is `<?php use App\Models\User as Member; ?>` and a newline. The name lands at projected offset 10, and after the four characters of " as " the alias lands at 29.

Under the present lines that template yields one artifact, projected 10 to source 6 with length 15. Under the new lines it yields a second one, projected 29 to source 25 with length 6, carrying the same `block.OuterSpan`. The projected string is identical in both cases. A use block without an alias still yields one artifact, because the alias step sits behind the same `HasValue` and length test as today.

The one thing I don't want is a mapping that lies. The qualified name is copied straight from the source by its span, so its record is correct by construction. The alias is different: the text comes from `Name.Value`, while the position comes from `Span`. If those two ever disagree, say because the span takes in a quote, every position inside the alias would be shifted, and that is worse than having no record.

So I compare first. A small predicate, `IsVerbatimCopy`, checks that the value has the span's length, that the span lies inside the source, and that the characters match ordinally. Only then is the alias recorded. Otherwise it is still written exactly as now, just unmapped. The bounds test is there because the present code never reads the source at the alias span, and a new lookup shouldn't be able to throw where nothing threw before.

An obvious alternative is to write the alias from the source span, the way the qualified name is written. That would make the record correct by construction too, but it could change the generated PHP whenever span and value differ. Keeping `Name.Value` as the text and treating the span as something to verify leaves the output alone. I do probably depend on the helper giving an exact alias span in ordinary cases, which still has to be checked with a test that expects the second artifact.

The next question is which outer span the alias entry gets. `TokenizeHtmlInProjection` reads `outerSourceSpan` to know what to skip, so the alias entry has to say something sensible there. I could cut the block in two and give each name its own part, but then an outer span would no longer mean the whole block. Repeating `block.OuterSpan` is simpler and true: both names belong to that block.

That makes one block appear twice in the walk, so I look at what the tokenizer does with it. With two entries both covering 0 to 33, the first moves `contextEndPosition` to 33. On the next round the gap starts at 33 and the context at 0, so no scan runs, and the position is set to 33 again. Identical spans therefore already work, though only because the repeated end happens to be the same.

The loop is weaker when a later span ends earlier. Take 30 characters with outer spans 5 to 20 and then 8 to 12. The present lines scan 0 to 5, skip to 20, then take the second entry and move the position back to 12. The next round scans 12 to 30, so the tail of the first block is treated as HTML. The comment there says overlapping spans leave no gap, and this case contradicts it.

Now that several entries per block become normal, I want the walk to rest on a rule and not on a coincidence. Before choosing the next context, the new lines pass over every entry whose outer span ends at or before the gap start. Whatever is left ends beyond the current position, so the position can only move forward. For the example above the scans become 0 to 5 and 20 to 30. For disjoint spans, such as 5 to 10 and 20 to 25, the scans remain 0 to 5, 10 to 20 and 25 to 30.

I also move the use projection out of the loop into `AppendUseBlock`. The branch already sits several levels deep, and the alias check would add one more. As a method it can return early when the helper declines the block or the qualified name is empty, which is what the nested conditions amount to today: nothing is appended and nothing is recorded, so such a block still counts as HTML. The method takes a `StringBuilder`, so the file needs `System.Text`.

For callers the shapes stay put. `PhpTextDocument` still assigns the result of `CreateBladeProjection`, and the Blade feature in `PhpService` still enumerates tokens from `unit.Code.Projection`. The visible difference is the additional entry in the mapping. Whoever looks positions up there probably searches by projected start or by source span, and both stay in ascending order for a name followed by its alias. Code that assumes exactly one entry per block would need attention, and that still has to be checked.

Tests should pin the two artifacts for the aliased example, with offsets 10 and 29 and source starts 6 and 25, together with the unchanged projected string. A second case without an alias should expect a single entry. For the tokenizer, I'd put HTML on both sides of an aliased use block and assert that each side is tokenized once and nothing comes from inside the block. A hand-built mapping with the nested spans would cover the backward step.

@@ -1,10 +1,12 @@
 /*
  * Builds a PHP-only projection of a Blade template and scans the HTML left outside it.
  * CreateBladeProjection parses the source into blocks, wraps each PHP block in its own open and
- * close tags, and turns each supported use block into a PHP use statement. For every copied span
- * it records where the span lands in the output. TokenizeHtmlInProjection walks that mapping in
- * order and runs the HTML scanner only over the source text between the recorded outer spans.
+ * close tags, and turns each supported use block into a PHP use statement. For every copied span,
+ * including both the name and the alias of a use block, it records where the span lands in the
+ * output. Records of one block share its outer span. TokenizeHtmlInProjection walks that mapping
+ * in order and runs the HTML scanner only over the source text between the recorded outer spans.
  */
+using System.Text;
 using Renvilia.Html;
 using Renvilia.PHP.Blade;
 using Renvilia.PHP.DocComments.ObjectPool;
@@ -24,13 +26,15 @@
     /// <summary>
     /// Creates a simple text projection ignoring what's in the code.
     /// Note: Does not handle partially editing across block boundaries.
+    /// Note: A use block with an alias is mapped by two artifacts, one for each name.
     /// </summary>
     /// <param name="sourceSnap">Source text snapshot.</param>
     public static TextProjection CreateBladeProjection(ITextSnap sourceSnap)
     {
         // Each entry pairs a position in the generated text with the source spans it was copied
         // from; TokenizeHtmlInProjection reads outerSourceSpan to skip the block when scanning
-        // HTML.
+        // HTML. Entries are added in the order of the generated text, and a block that copies
+        // several spans has one entry for each, all with the same outerSourceSpan.
         List<ProjectionArtifact> projectionMapping = new();
 
         string? projectedText = sourceSnap.GetText();
@@ -73,30 +77,7 @@
                     }
                     else if (block.Classification == BladeBlockType.Use)
                     {
-                        // Project supported "@use('foo\\Bar')" inside blade as "<?php use foo\Bar; ?>"
-                        if (BladeBlockProjectionHelper.TryProjectUseBlock(projectedText, block, out var qualifiedNameRef, out var aliasNameRef))
-                        {
-                            if (qualifiedNameRef.Span.Length > 0)
-                            {
-                                sb.Append("<?php use ");
-
-                                var namespaceSpan = projectedText.AsSpan(qualifiedNameRef.Span.Start, qualifiedNameRef.Span.Length);
-                                // Recorded before the name is appended, so for a first use block
-                                // the name starts at projected offset 10, just past the use
-                                // keyword and its space; only the qualified name is mapped, never
-                                // the alias.
-                                projectionMapping.Add(new(PhpArtifactLanguage.Blade, sb.Length, qualifiedNameRef.Span, block.OuterSpan));
-
-                                sb.Append(namespaceSpan);
-                                if (aliasNameRef.HasValue && aliasNameRef.Span.Length > 0)
-                                {
-                                    sb.Append(" as ");
-                                    sb.Append(aliasNameRef.Name.Value);
-                                }
-
-                                sb.Append("; ?>\n");
-                            }
-                        }
+                        AppendUseBlock(sb, projectionMapping, projectedText, block);
                     }
                 }
 
@@ -114,7 +95,65 @@
     }
 
     /// <summary>
+    /// Projects a use block as a PHP use statement and maps the names copied from the source.
+    /// Appends and maps nothing if the block is not supported.
+    /// </summary>
+    /// <param name="sb">Generated text, the statement is appended to its end.</param>
+    /// <param name="projectionMapping">Mapping that receives an artifact for each copied name.</param>
+    /// <param name="sourceText">Text of the whole Blade template.</param>
+    /// <param name="block">The use block.</param>
+    static void AppendUseBlock(StringBuilder sb, List<ProjectionArtifact> projectionMapping, string sourceText, BladeBlock block)
+    {
+        // Project supported "@use('foo\\Bar', 'Baz')" inside blade as "<?php use foo\Bar as Baz; ?>"
+        if (!BladeBlockProjectionHelper.TryProjectUseBlock(sourceText, block, out var qualifiedNameRef, out var aliasNameRef) ||
+            qualifiedNameRef.Span.Length <= 0)
+        {
+            // Not mapped, so the block is later scanned as HTML.
+            return;
+        }
+
+        sb.Append("<?php use ");
+
+        // Recorded before the name is appended, so for a first use block the name starts at
+        // projected offset 10, just past the use keyword and its space.
+        projectionMapping.Add(new(PhpArtifactLanguage.Blade, sb.Length, qualifiedNameRef.Span, block.OuterSpan));
+
+        sb.Append(sourceText, qualifiedNameRef.Span.Start, qualifiedNameRef.Span.Length);
+
+        if (aliasNameRef.HasValue && aliasNameRef.Span.Length > 0)
+        {
+            sb.Append(" as ");
+
+            var alias = aliasNameRef.Name.Value;
+
+            // The text comes from the parsed name and the position from its span. Map the alias
+            // only if the two agree, a shifted mapping would be worse than none.
+            if (IsVerbatimCopy(sourceText, aliasNameRef.Span.Start, aliasNameRef.Span.Length, alias))
+            {
+                projectionMapping.Add(new(PhpArtifactLanguage.Blade, sb.Length, aliasNameRef.Span, block.OuterSpan));
+            }
+
+            sb.Append(alias);
+        }
+
+        sb.Append("; ?>\n");
+    }
+
+    /// <summary>
+    /// Checks that <paramref name="value"/> is exactly the given range of <paramref name="sourceText"/>.
+    /// A range outside of the text never matches.
+    /// </summary>
+    static bool IsVerbatimCopy(string sourceText, int start, int length, string value)
+    {
+        return value.Length == length
+            && start >= 0
+            && start <= sourceText.Length - length
+            && string.CompareOrdinal(sourceText, start, value, 0, length) == 0;
+    }
+
+    /// <summary>
     /// Enumerates parsed html tokens from a text <paramref name="projection"/>.
+    /// Text outside the mapped blocks is scanned once, no matter how many artifacts map a block.
     /// </summary>
     public static IEnumerable<HtmlToken> TokenizeHtmlInProjection(ITextProjection projection)
     {
@@ -144,9 +183,16 @@
             // Gap starts where the previous context ends
             var gapStartPosition = contextEndPosition;
 
+            // A block can be mapped by several contexts. Pass over those that end within the part
+            // already walked, so the position never moves back into a block.
+            while (contextIndex < contexts.Count && contexts[contextIndex].outerSourceSpan.End <= gapStartPosition)
+            {
+                contextIndex++;
+            }
+
             // Example: outer spans 5..10 and 20..25 in 30 characters of source give HTML scans of
             // 0..5, 10..20 and 25..30, with the end of the source acting as a final empty context;
-            // adjacent or overlapping spans leave no gap and yield no tokens.
+            // adjacent, overlapping or repeated spans leave no gap and yield no tokens.
             if (contextIndex < contexts.Count)
             {
                 // Gap ends where the next context starts
